On the edit activity screen, the actual start and end can be chosen independently, and Done stays available even when the end is earlier than the start. Nothing on the screen points out the mistake, so an activity with a negative duration can be handed over for saving.

Done should be unavailable while the editable actual times are in the wrong order, and the actual time row should be visibly marked until they are corrected. Times in the same minute, overnight activities, a missing time, and times the user may not edit must keep working as today.

The page offers two pickers for the actual time of an activity, and each has its own two-way binding: one to PerformedStartTime, the other to PerformedEndTime. Whatever is chosen in a picker goes straight into the view model. The two bindings know nothing of each other, and these lines never compare the two values.

The Done button takes EndEditClientActivityCommand directly as its Command. Its availability therefore depends only on that command's CanExecute. The page knows exactly which start and end the user is looking at, yet it contributes nothing to the decision whether Done may be tapped. That is the gap: an end before the start is a plain input mistake, and the page passes it on without a sign.

Take a start of 5 March 14:30 and an end of 5 March 13:45. Under the present lines both values land in the view model and, provided the command itself allows it, a tap on Done runs it with an activity lasting minus 45 minutes. Under the new lines the comparison finds 13:45 before 14:30, isActualTimeInOrder becomes false, the row turns to the MistyRose background, and the Done command reports that it cannot execute.

The second example is an overnight visit, from 5 March 22:00 to 6 March 02:00. A comparison of clock times alone would call this wrong, because 02:00 is less than 22:00. I compare full DateTime values, so the date counts and the visit is in order both now and afterwards. The picker probably lets the user choose the date too; that is worth checking by hand, since an overnight correction depends on it.

Seconds need some care. A recorded start may be 10:15:40, while an end chosen by hand is probably 10:15:00. The user would likely see 10:15 twice and have no idea why Done is unavailable. So I divide the ticks of both values by TimeSpan.TicksPerMinute and compare whole minutes. In that example both sides give the same number and Done stays available. An end at 10:14 against that start is still caught.

A missing time is not a wrong order. If either value is null or the default DateTime, there is nothing sensible to compare, and I treat the pair as being in order. Otherwise an activity without an end, if the view model ever presents one here, would lose its Done button although it has one today. Reading the value with GetValue and `as DateTime?` covers a bindable property of either DateTime or nullable DateTime, so I do not depend on which one the picker declares.

Times the user may not edit are the other trap. The comment at the top of GetTimeLayout says the section is disabled when the view model does not allow certain edits, and the pickers' own enabled state probably follows the same permission. If stored times are already reversed and the pickers are disabled, blocking Done would trap the user: the mistake could not be corrected, and other changes could not be finished. So the order only counts while the start picker is enabled, and a change of its IsEnabled triggers a new check.

I consider correcting the times automatically, for instance by pushing the end along when the start passes it. I reject that. These are records of when care took place, and silently altering the value the user did not touch is worse than asking them to fix it. It would also misbehave while a user changes both values one after the other, since the intermediate state is often out of order on purpose.

Setting IsEnabled on the button from the page is another option, but it competes with the Command, which also drives whether a Xamarin.Forms button is enabled. Whichever side acts last would win. A page-level Command that combines both conditions keeps one source for the state: the times must be in order, and the view model's command must itself be executable. Execution is simply passed on with a null parameter, which matches a button that has no CommandParameter set.

Wrapping the command means its CanExecuteChanged has to be passed on too, or the button would stop reacting when the view model changes its mind. I subscribe with an instance method of the page rather than a lambda over local variables. The Xamarin.Forms Command can hold its subscribers weakly, and a closure object referenced by nobody else could then be collected, which would quietly end the forwarding. The page itself lives as long as the button does.

Order of construction matters as well. The base constructor receives the view model and might already set the binding context, in which case the pickers could get their values as soon as the time section is inserted. The check calls ChangeCanExecute on the Done command, so that command must exist by then. I create it right after the viewModel field is assigned, and the flag starts as true so that nothing is blocked before the pickers have values.

While the bindings load, the start may arrive before the end. For a moment the pair may be incomplete, or a new start may stand beside an old end. Because the check runs on each change of the DateTime property in either picker, the last value settles the result, and a brief intermediate state corrects itself. The handlers write only the row background and the flag, never a picker value, so they cannot trigger themselves again.

For the visible sign I use the background of the actual time row, which goes back to BackgroundGrayColor once the order is right. A written message would be clearer, but it would need a new translated text in the shared resources, and I do not want a hard-coded string beside the SharedResource texts. The colour together with an unavailable Done button says where the problem is. The view model may have a check of its own, which still has to be verified; the two would not conflict, because the page only narrows when the command may run.

Tests should pin down that an end 45 minutes before the start makes Done unavailable and marks the row, and that moving the end to 15:00 undoes both. They should also cover the overnight pair, 10:15:40 against 10:15:00, a missing end, and reversed times with disabled pickers, all of which leave Done to the view model's command. A last case should raise CanExecuteChanged on that command while the times are in order and expect the button to follow it. The header comment and the comment at the button both describe a tap without regard to the order of the times, so they need to state the new condition.

@@ -3,8 +3,10 @@
  * constructor adds a planned and actual time section above the description and a Done button to
  * the top area, then binds everything to the view model. The time pickers write the chosen start
  * and end back into the view model through two-way bindings. A tap on Done runs the view model's
- * end-edit command. On initialization the base initialization runs first, and then a displayed
- * request for the current client is sent through the request core.
+ * end-edit command. Done is unavailable, and the actual time row is highlighted, while the
+ * editable actual end lies before the actual start. On initialization the base initialization
+ * runs first, and then a displayed request for the current client is sent through the request
+ * core.
  */
 using System.Threading.Tasks;
 using SharedCore.Logging;
@@ -13,6 +15,8 @@
 using SharedUI.Helpers;
 using SharedUI.Navigation;
 using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using DalviDex.AssistedLiving.Request;
 using TellaRen;
@@ -35,9 +39,30 @@
 
         private readonly EditClientActivityViewModel viewModel;
 
+        /// <summary>
+        /// The view model's end-edit command, which the Done button runs through doneEditCommand.
+        /// </summary>
+        private readonly ICommand endEditCommand;
+
+        /// <summary>
+        /// Command of the Done button. Adds the order of the actual times to the conditions of
+        /// the view model's own command.
+        /// </summary>
+        private readonly Command doneEditCommand;
+
+        private IconLabelAndTimePickersLayout actualTimeLayout;
+
+        private bool isActualTimeInOrder = true;
+
         public EditClientActivityPage(INavigationService navigation, EditClientActivityViewModel viewModel) : base(navigation, viewModel, false)
         {
             this.viewModel = viewModel;
+
+            // Created before the time section, because the time pickers refresh this command as
+            // soon as they receive their values.
+            endEditCommand = viewModel.EndEditClientActivityCommand;
+            doneEditCommand = new Command(() => endEditCommand.Execute(null), () => isActualTimeInOrder && endEditCommand.CanExecute(null));
+            endEditCommand.CanExecuteChanged += EndEditCommand_CanExecuteChanged;
 
             this.SetAutomationId(AutomationIds.HomeCare.TimeAndAttendance.EditClientActivityPage.Page);
 
@@ -72,6 +97,53 @@
             });
         }
 
+        private void EndEditCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            doneEditCommand.ChangeCanExecute();
+        }
+
+        private void ActualTimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CustomControls.RenritoTimeDateLabel.DateTimeProperty.PropertyName
+                || e.PropertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateActualTimeOrder();
+            }
+        }
+
+        /// <summary>
+        /// Checks the order of the actual times, highlights their row when the end lies before
+        /// the start, and refreshes the Done button.
+        /// </summary>
+        private void UpdateActualTimeOrder()
+        {
+            var startTime = actualTimeLayout.StartTimePicker.GetValue(CustomControls.RenritoTimeDateLabel.DateTimeProperty) as DateTime?;
+            var endTime = actualTimeLayout.EndTimePicker.GetValue(CustomControls.RenritoTimeDateLabel.DateTimeProperty) as DateTime?;
+
+            // Times that cannot be edited never block Done, because the user could not correct
+            // them here.
+            isActualTimeInOrder = !actualTimeLayout.StartTimePicker.IsEnabled || IsInOrder(startTime, endTime);
+
+            actualTimeLayout.BackgroundColor = isActualTimeInOrder
+                ? SharedResources.Styles.SharedStyles.BackgroundGrayColor
+                : Color.MistyRose;
+
+            doneEditCommand.ChangeCanExecute();
+        }
+
+        private static bool IsInOrder(DateTime? startTime, DateTime? endTime)
+        {
+            // A time that is not set yet cannot be in the wrong order.
+            if (startTime.GetValueOrDefault() == default(DateTime) || endTime.GetValueOrDefault() == default(DateTime))
+            {
+                return true;
+            }
+
+            // Compared by whole minutes, so that leftover seconds of a recorded time do not make
+            // a start and end in the same minute look reversed.
+            return endTime.Value.Ticks / TimeSpan.TicksPerMinute >= startTime.Value.Ticks / TimeSpan.TicksPerMinute;
+        }
+
         private StackLayout GetTimeLayout()
         {
             var timeLayout = new StackLayout();
@@ -115,6 +187,12 @@
             iconLabelTimePickersLayout.StartTimePicker.SetBinding(CustomControls.RenritoTimeDateLabel.DateTimeProperty, nameof(viewModel.PerformedStartTime), BindingMode.TwoWay);
             iconLabelTimePickersLayout.EndTimePicker.SetBinding(CustomControls.RenritoTimeDateLabel.DateTimeProperty, nameof(viewModel.PerformedEndTime), BindingMode.TwoWay);
 
+            // Every new start or end, whether picked or set by the view model, is checked against
+            // the other one.
+            actualTimeLayout = iconLabelTimePickersLayout;
+            actualTimeLayout.StartTimePicker.PropertyChanged += ActualTimePicker_PropertyChanged;
+            actualTimeLayout.EndTimePicker.PropertyChanged += ActualTimePicker_PropertyChanged;
+
             timeLayout.Children.Add(plannedTimeIconLabelLayout);
             timeLayout.Children.Add(iconLabelTimePickersLayout);
 
@@ -126,9 +204,10 @@
             var stackLayout = GetStackLayout();
             stackLayout.BackgroundColor = Styles.SharedStyles.NavigationBarBackgroundColor;
 
-            // Tapping Done runs EndEditClientActivityCommand. As with any Xamarin.Forms button
-            // given a command, the command's CanExecute also decides whether the button is
-            // enabled.
+            // Tapping Done runs EndEditClientActivityCommand through doneEditCommand. As with any
+            // Xamarin.Forms button given a command, the command's CanExecute also decides whether
+            // the button is enabled, so Done is disabled while the actual times are in the wrong
+            // order or the view model's command cannot run.
             var doneEditButton = new SharedUI.Controls.Buttons.RenritoButton()
             {
                 Text = SharedResource.ButtonDone,
@@ -136,7 +215,7 @@
                 BackgroundColor = Styles.SharedStyles.PayDayGreen,
                 Margin = Styles.SharedStyles.GetThickness08(true, true, true, true),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Command = viewModel.EndEditClientActivityCommand
+                Command = doneEditCommand
             };
 
             doneEditButton.SetAutomationId(AutomationIds.HomeCare.TimeAndAttendance.EditClientActivityPage.DoneEditActivityButton);
